IMercuryTMAFEP puts probe and furnace motion, RH and purge tables, and calibration into a single contract. Code that only raises the probe must therefore depend on all of it, and so must any test double.

Let consumers depend on just the motion part, as IMercuryTMAFEPMotion, or just the RH and purge part, as IMercuryTMAFEPRH, each with change notification. IMercuryTMAFEP must still offer every member with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged. It is acceptable that reflection on IMercuryTMAFEP alone no longer lists the moved members. OnClearForceCalNode belongs with the calibration commands, not under RH.

IMercuryTMAFEP declares several unrelated jobs side by side. OnProbeUp, OnProbeDown, OnFurnaceOpen and OnFurnaceClose drive mechanical motion, while OnSetPurgeTable, GetPurgeTable and OnStartPurgeRingCal deal with the RH purge ring. The properties are mixed in the same way: PurgeRingMassFlowState sits between FurnaceState and PreviousFurnaceState, and FurnaceMotionState sits between ProbeType and CoolerType, far from the other furnace states.

The cost falls on consumers. TriosTmaInstrument calls OnProbeUp and OnProbeLength on its node, and the service page view model calls purge, motion and preload commands on its own. A helper that only raises the probe still has to accept the whole contract today, and its signature says nothing about which part it uses. A test double for that helper has to supply purge tables and calibration members that the helper never touches.

The regions do not solve this. A region is only an editor fold, so no type can be named after it. The regions are not even accurate: OnClearForceCalNode is declared under RH although its name ties it to ForceCalNode, which is in the calibration region. The grouping has already drifted, and nothing in the compiler would notice.

I therefore want real types for the two groups that separate cleanly. IMercuryTMAFEPMotion takes the four probe and furnace commands and the eight properties that report probe control, probe position, and furnace position and motion. IMercuryTMAFEPRH takes the five purge and top plate commands and the six properties for purge flow state, purge values, the two flow tables, the calibration time and the top plate temperature. IMercuryTMAFEP inherits both, so it remains the full contract.

Calibration stays on IMercuryTMAFEP. That includes the CalibrationStateEnum property, even though it sits among the probe states, because it reports ProbeCalibrationStateEnum and not where the probe is. OnClearSinglePoint also stays where it is: its name alone does not tell me which group it serves, and I prefer leaving it on the full contract to publishing a guess. OnClearForceCalNode stays on IMercuryTMAFEP too, but it moves next to ForceCalNode, and the RH region then has nothing left to hold.

One alternative is to write the small interfaces and keep the same members declared on IMercuryTMAFEP as well. That would give every moved member two declarations, with hiding warnings and two sets of comments to keep aligned. Another is to make IMercuryTMAFEP partial and group its parts, but a partial interface is still one type, so a consumer could not ask for less. Moving each declaration once and inheriting it is the only option that narrows the dependency without duplication.

For existing callers the result is the same. A call such as _fepNode.OnProbeDown() on an IMercuryTMAFEP finds the member through the inherited interface, because C# member lookup on an interface includes its base interfaces. The optional argument needs care, since the compiler takes the default from the declaration it binds to. Today OnProbeUp() passes null for onCompletion, and the moved declaration keeps Action<bool> onCompletion = null, so OnProbeUp() still passes null and OnProbeUp(done => { }) still passes the delegate.

The implementing class should need no work. TMAFEPNode lists IMercuryTMAFEP in its base list and implements commands such as OnFurnaceOpen, OnSetPurgeTable and OnTopPlateTempSetPoint as public methods. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so the class picks up both new interfaces by implementing IMercuryTMAFEP. An explicit implementation written as IMercuryTMAFEP.PurgeValues would stop compiling, because that qualifier must name the declaring interface. It still has to be checked that no implementer uses this form.

There is one more compile-time point. If IMercuryFEP declared a member with the same name as one I move, the two would become siblings, and a call through IMercuryTMAFEP would be ambiguous where today the derived declaration hides the base one. None of the moved declarations carries the new modifier, so there is probably no such overlap, but a full build of the solution is the way to confirm it.

Both new interfaces extend INotifyPropertyChanged. Someone who holds only the motion part will probably want to follow FurnaceState or OpenProbeState as they change, and without the event they would have to cast back to the full type. Inheriting the same interface by several paths is harmless, because it is still one PropertyChanged event with one implementation. IMercuryTMAFEP keeps naming INotifyPropertyChanged itself, so its own declaration still shows that it notifies.

Reflection is the one observable difference for code that only uses IMercuryTMAFEP. Today typeof(IMercuryTMAFEP).GetProperty("PurgeValues") returns the property; afterwards it returns null, because reflection on an interface type does not include members of base interfaces. The same query on typeof(IMercuryTMAFEPRH) returns the property, and a query on the implementing class is unaffected. Code that enumerates this interface by reflection is unlikely, but a search for it is worthwhile, and the assemblies that use the contract should be rebuilt together.

Accessors have to move exactly as they are. FurnacePositionState keeps its setter while FurnaceState and PreviousFurnaceState stay read-only, and the comment that contrasts them moves along, since all three end up in the same interface. The comment on FurnaceMotionState also compares itself with those two properties, so it reads better beside them than in its present place. PurgeValues, both flow tables, PurgeRingCalTimeApplied and TopPlateSinglePointTemperature all remain settable, which means a holder of the RH part can write them just as a holder of the full contract can today.

The header comment has to change as well. It says the command methods are grouped into calibration, mode-changing and RH regions, which is no longer true once the RH region is gone and the probe commands live elsewhere. I want it to name the two narrower interfaces and to say that IMercuryTMAFEP inherits them, so a reader who looks for OnProbeUp knows where it is declared. The remaining sentences about properties, notification and call order still hold.

A test should pin down compatibility first. A small piece of code that takes an IMercuryTMAFEP, calls OnProbeUp() and GetPurgeTable(), and assigns FurnacePositionState should compile, and the same object should be assignable to both new types without a cast. A second test can use a hand-written double of IMercuryTMAFEPMotion that records its argument: calling OnProbeUp() through that type should record null. The double itself shows the gain, because it needs twelve members and PropertyChanged, with no purge or calibration member at all.

@@ -1,6 +1,9 @@
 /*
  * Declares the contract a TMA FEP node exposes on top of IMercuryFEP and INotifyPropertyChanged.
- * It has bool-returning command methods grouped into calibration, mode-changing and RH regions.
+ * Probe and furnace motion is declared in IMercuryTMAFEPMotion, the RH and purge members in
+ * IMercuryTMAFEPRH. IMercuryTMAFEP inherits both and adds calibration and the remaining members,
+ * so it is the full contract. Code that needs only one part can depend on the narrower interface.
+ * The command methods of IMercuryTMAFEP, inherited ones included, return bool.
  * Its properties report applied calibration responses, state enums, calibration coefficients,
  * weights and purge tables. Since it extends INotifyPropertyChanged, consumers can watch property
  * changes through the PropertyChanged event. The interface itself fixes no call order and holds no
@@ -26,6 +29,73 @@
 
 namespace CalroVex.InstrumentMercuryTma.Nodes
 {
+    /// <summary>
+    /// The part of a TMA FEP node that moves the probe and the furnace and reports their states.
+    /// </summary>
+    public interface IMercuryTMAFEPMotion : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The completion callback is optional and defaults to null, so callers may invoke this
+        /// without receiving the bool handed to the callback.
+        /// </summary>
+        bool OnProbeUp(Action<bool> onCompletion = null);
+
+        /// <summary>
+        /// Same optional Action&lt;bool&gt; callback shape as OnProbeUp.
+        /// </summary>
+        bool OnProbeDown(Action<bool> onCompletion = null);
+
+        bool OnFurnaceOpen();
+        bool OnFurnaceClose();
+
+        ProbeControlStateEnum ControlStateEnum { get; }
+        ProbePositionStateEnum PositionStateEnum { get; }
+        CloseProbeStateEnum CloseProbeState { get; }
+        OpenProbeStateEnum OpenProbeState { get; }
+        /// <summary>
+        /// Unlike the read-only FurnaceState and PreviousFurnaceState, this also has a setter, so
+        /// implementers must accept writes from callers.
+        /// </summary>
+        FurnaceDownStateEnum FurnacePositionState { get; set; }
+        FurnaceMotionStateEnum FurnaceState { get; }
+        FurnaceMotionStateEnum PreviousFurnaceState { get; }
+        /// <summary>
+        /// Typed as MercuryMotionState, a different type from the FurnaceMotionStateEnum used by
+        /// FurnaceState and PreviousFurnaceState.
+        /// </summary>
+        MercuryMotionState FurnaceMotionState { get; }
+    }
+
+    /// <summary>
+    /// The part of a TMA FEP node that handles RH: purge tables, purge ring and top plate.
+    /// </summary>
+    public interface IMercuryTMAFEPRH : INotifyPropertyChanged
+    {
+        bool OnSetPurgeTable();
+        bool OnTopPlateTempSetPoint();
+        /// <summary>
+        /// Returns a bool, not a table, so no table contents come back through this call.
+        /// </summary>
+        bool GetPurgeTable();
+        bool OnStartPurgeRingCal();
+        bool OnGetPurgeFlowCalTable();
+
+        PurgeRingMassFlowStateEnum PurgeRingMassFlowState { get; }
+        /// <summary>
+        /// The setter replaces the whole list reference, and the getter hands out a
+        /// List&lt;float&gt; that callers can also modify in place.
+        /// </summary>
+        List<float> PurgeValues { get; set; }
+        DateTime PurgeRingCalTimeApplied { get; set; }
+        List<TmaRHPurgeRingFlowTable> PurgeRingFlowCalTable { get; set; }
+        /// <summary>
+        /// Shares its element type with PurgeRingFlowCalTable, so both tables use the same row
+        /// shape.
+        /// </summary>
+        List<TmaRHPurgeRingFlowTable> PurgeRingFlowVerTable { get; set; }
+        float TopPlateSinglePointTemperature { get; set; }
+    }
+
     #region TMAFEP
 
     /// <summary>
@@ -33,6 +103,8 @@
     /// </summary>
     public interface IMercuryTMAFEP : 
         IMercuryFEP,
+        IMercuryTMAFEPMotion,
+        IMercuryTMAFEPRH,
         INotifyPropertyChanged
     {
         #region Methods
@@ -44,6 +116,7 @@
         bool OnPreLoadForce();
         #region Calibration Related
         bool ForceCalNode();
+        bool OnClearForceCalNode();
 
         bool OnMeasureLength();
 
@@ -58,37 +131,8 @@
         bool OnStopDTMAOscillatoryCal();
         #endregion
         #region Changing Modes
-        /// <summary>
-        /// The completion callback is optional and defaults to null, so callers may invoke this
-        /// without receiving the bool handed to the callback.
-        /// </summary>
-        bool OnProbeUp(Action<bool> onCompletion = null);
-
-        /// <summary>
-        /// Same optional Action&lt;bool&gt; callback shape as OnProbeUp.
-        /// </summary>
-        bool OnProbeDown(Action<bool> onCompletion = null);
-
-        bool OnFurnaceOpen();
-
-        bool OnFurnaceClose();
 
         bool OnClearSinglePoint();
-        #endregion
-
-        #region RH
-        bool OnSetPurgeTable();
-
-        bool OnTopPlateTempSetPoint();
-
-        /// <summary>
-        /// Returns a bool, not a table, so no table contents come back through this call.
-        /// </summary>
-        bool GetPurgeTable();
-
-        bool OnStartPurgeRingCal();
-        bool OnGetPurgeFlowCalTable();
-        bool OnClearForceCalNode();
         #endregion
 
         #endregion //Methods
@@ -107,19 +151,7 @@
         PhaseCalStateEnum PhaseCalStatus { get; }
         TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum OscillatoryCalStatus { get; }
         ForceWeightPhaseEnum ForceWeightPhase { get; }
-        ProbeControlStateEnum ControlStateEnum { get; }
         ProbeCalibrationStateEnum CalibrationStateEnum { get; }
-        ProbePositionStateEnum PositionStateEnum { get; }
-        CloseProbeStateEnum CloseProbeState { get; }        
-        OpenProbeStateEnum OpenProbeState { get; }
-        /// <summary>
-        /// Unlike the read-only FurnaceState and PreviousFurnaceState, this also has a setter, so
-        /// implementers must accept writes from callers.
-        /// </summary>
-        FurnaceDownStateEnum FurnacePositionState { get; set; }
-        FurnaceMotionStateEnum FurnaceState { get; }
-        PurgeRingMassFlowStateEnum PurgeRingMassFlowState { get; }
-        FurnaceMotionStateEnum PreviousFurnaceState { get; }
         DoneStateEnum Done { get; set; }
         /// <summary>
         /// SlopeLow/OffsetLow and SlopeHigh/OffsetHigh are read-only pairs, with no setter in this
@@ -142,11 +174,6 @@
         float Weight1 { get; set; }
         float Weight2 { get; set; }
         ProbeTypeEnum ProbeType { get; set; }
-        /// <summary>
-        /// Typed as MercuryMotionState, a different type from the FurnaceMotionStateEnum used by
-        /// FurnaceState and PreviousFurnaceState.
-        /// </summary>
-        MercuryMotionState FurnaceMotionState { get;  }
         MercuryTMACoolerTypeEnum CoolerType { get; set; }
         bool GotoStandbyTemperatureWhenIdle { get; set; }
         /// <summary>
@@ -172,25 +199,10 @@
         Guid ForceCalGUID { get; set; }
         Guid ProbeCalGUID { get; set; }
         uint ProbeZeroed { get; set; }
-        /// <summary>
-        /// The setter replaces the whole list reference, and the getter hands out a
-        /// List&lt;float&gt; that callers can also modify in place.
-        /// </summary>
-        List<float> PurgeValues { get; set; }
 
         TestMethodEnum TestMethod { get; set; }
 
         float Criteria { get; set; }
-        DateTime PurgeRingCalTimeApplied { get; set; }
-
-        //Purge Ring Cal
-        List<TmaRHPurgeRingFlowTable> PurgeRingFlowCalTable { get; set; }
-        /// <summary>
-        /// Shares its element type with PurgeRingFlowCalTable, so both tables use the same row
-        /// shape.
-        /// </summary>
-        List<TmaRHPurgeRingFlowTable> PurgeRingFlowVerTable { get; set; }
-        float TopPlateSinglePointTemperature { get; set; }
         #endregion //Properties		
     }
     #endregion //TMAFEP
